The daily dungeon panel tells the player nothing about where they stand. The lower text is only the configured description, and the message about having enough fragments appears once and never again, so a player who misses it has no reminder.

Below the configured description, the panel should show how many fragments the player holds against the price, with a visible mark once they have enough, and how many times the dungeon has been counted today. The attempt figure should stay right when a run is counted. The one-time message, saved data and attempt numbering must stay as they are.

When the panel is enabled, it copies descDown from the dungeons config straight into the process label. That text is the same for every player and every day. The same method then fetches the pay config and the fragment item, so the held count and the price are both at hand, but they are used only to decide whether to raise a tip. The attempt count is read in two more places and never reaches the screen.

The tip is a weak substitute for a status line. Its condition also requires the Pet_Fragment_Hit value not to be 1, and the branch saves 1 before showing the message. The comment there says outright that the key has no date suffix, so the tip is shown once and never again. A player who taps it away, or who reaches the price and then forgets, gets nothing further from this panel.

Two cases show the difference. With 7 fragments against a price of 10 and no attempts today, the label now holds only descDown; afterwards it holds descDown, then 持有碎片：7/10, then 今日已挑战：0次. With 10 against 10 and the hit value already saved, the present condition is false and nothing appears; afterwards the fragment line reads 持有碎片：10/10（已足够） every time the panel opens. The tip still stays quiet, as it should.

I put the new lines into the existing process label instead of adding separate public labels. A new public label would need wiring up in the prefab, and until someone did that the feature would either be invisible or fail on a missing reference. Keeping descDown as the first line preserves the configured text, and the progress follows on its own lines. The cost is a taller label, so the prefab's overflow setting still has to be checked to make sure three or more lines fit.

Loosening the tip so that it fires daily is the other option the code suggests, since the attempt key already carries a date. I prefer not to. It would interrupt the player repeatedly, it would change what the saved hit value means, and it would still say nothing to someone holding 7 of 10. A passive line covers both situations. The tip keeps its key, its text and its once-only rule; only its count comparison moves into a small shared check, so that the mark and the tip cannot disagree about what enough means.

The wording of the mark matters a little. It says the held fragments are enough, not that the pet can be redeemed now. The panel does not establish here whether the pet is already owned, and redeeming probably lowers the held count. A plain statement of count against price stays true in either state, whereas an invitation to redeem might not. The comparison is greater than or equal, as in the present tip condition, so exactly 10 against 10 is enough and 12 against 10 is shown as it is, without capping.

The attempt figure needs a single definition. The click handler and completeExclusiveDungeons each build the same key from the prefix, the dungeon constant and GetToday, and each adds one. A third copy for the label would make it easy for the display to drift from what is saved, so I want one method for the key and one for the count. The key is assembled from the same parts in the same order and the default stays 0, so existing saves are read as before. With 2 attempts saved, the click handler still stores 3, while the label says 2, because it reports attempts already counted and not the one about to start.

Opening the panel is not the only moment the figure changes. When completeExclusiveDungeons saves a new count, a label that is still alive would be one behind, so the text is rebuilt there too. This runs last, after the count is saved and after clearCallarixSave on the first attempt, so display work cannot get in the way of either. That method probably runs while a level is starting, when the panel may already be destroyed. Unity's null comparison on the label covers that case. I also skip the rebuild when the cached pay-config id is still 0, since the panel has then never been filled and there is no price to look up.

One limit remains: a panel left open across midnight keeps showing the old day's figure until it is reopened or a run is counted. The click handler reads the count afresh, so the stored attempt number is correct regardless. I don't think a per-frame check is worth having for that.

Tests should pin the label text just below, at and above the price, with the hit value both unset and set to 1, and confirm that the tip appears only in the unset case. They should also count one attempt from 0 and expect a saved 1, one call to clearCallarixSave and a label reading 1, then count a second and expect 2 with no further clear. A last case should destroy the label first and check that the count is still saved.

@@ -3,7 +3,9 @@
  * dungeons config, caches the pet's unlock pay-config id, and shows a tip once the player holds
  * enough fragments. Clicking enter stores the activity type and today's attempt number, then opens
  * the dungeon level. enterGame, for that level only, counts the attempt for the day and calls
- * clearCallarixSave on the day's first attempt.
+ * clearCallarixSave on the day's first attempt. Under the config text, the process label also shows
+ * the fragments held against the pet's price and the attempts counted today; it is rebuilt on
+ * enable and again whenever an attempt is counted.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 {
     private const string CallarixDailyDungeons = "Daily_Dungeons";
     private const ItemID c_callarixPet = ItemID.Ljmen;
+    private const string FragmentProgressText = "持有碎片：{0}/{1}";
+    private const string FragmentEnoughMark = "（已足够）";
+    private const string TodayTimesText = "今日已挑战：{0}次";
 
     public UILabel process;
 
@@ -29,16 +34,18 @@
         
         activityName.text = Callarix_ReadDatas.self.callarixExclusiveDungeons.activityName;
         description.text = Callarix_ReadDatas.self.callarixExclusiveDungeons.descUp;
-        process.text = Callarix_ReadDatas.self.callarixExclusiveDungeons.descDown;
         logo.mainTexture = Resources.Load("ActivityTexture/UI/" + Callarix_ReadDatas.self.callarixExclusiveDungeons.spriteName) as Texture2D;
         logo.MakePixelPerfect();
 
         //求出开启精灵所需要的碎片信息
         PayConfigItem curPayConfig = PayConfigManager.getPayConfig(unlockPayConfigId);
         Item curItem = ItemManager.instance.GetItem(curPayConfig.buyInFragmentId);
+        refreshProcess(curItem, curPayConfig);
+
         // The hit key has no date suffix, so once it is saved as 1 the tip never shows again. For
-        // example, holding 10 fragments against a price of 10 shows it once.
-        if (curItem.Count >= curPayConfig.priceInFragment && PlayerUtils.GetInt(CallarixActivityPrefix + "Pet_Fragment_Hit", 0) != 1)
+        // example, holding 10 fragments against a price of 10 shows it once. The mark in the
+        // process label stays for as long as the fragments are enough.
+        if (hasEnoughFragments(curItem, curPayConfig) && PlayerUtils.GetInt(CallarixActivityPrefix + "Pet_Fragment_Hit", 0) != 1)
         {
             PlayerUtils.Save(CallarixActivityPrefix + "Pet_Fragment_Hit", 1);//已经出现过碎片充足的提示了，下次不用再去判断了
             UIManager.instance.showAlertTip("碎片已经足够，请前往精灵页面兑换专属精灵！");
@@ -48,7 +55,7 @@
     public void OnClickEnterDungeons()
     {
         //获取今天第几次来刷
-        int times =PlayerUtils.GetInt(CallarixActivityPrefix + CallarixDailyDungeons + GetToday(),0) + 1;
+        int times = getTodayDungeonTimes() + 1;
         GameDataManager.setVal(G_DataType.TecnetTmpType, 1);
         GameDataManager.setVal(G_DataType.TecnetTmpIndex, times);//第几次进入的关卡
         int levelID = Callarix_ReadDatas.self.callarixExclusiveDungeons.levelData.id;
@@ -68,13 +75,49 @@
 
     public void completeExclusiveDungeons()
     {
-        int times = PlayerUtils.GetInt(CallarixActivityPrefix + CallarixDailyDungeons + GetToday(), 0) + 1;
-        PlayerUtils.Save(CallarixActivityPrefix + CallarixDailyDungeons + GetToday(), times);
+        int times = getTodayDungeonTimes() + 1;
+        PlayerUtils.Save(getTodayDungeonKey(), times);
         //如果是第一次打过，那么修改存档
         if (times == 1)
         {
             ModelLevel_ReadDatas.self.Data_interface.getInterface().clearCallarixSave();
         }
+
+        // The label may already be destroyed when a level starts, and an id of 0 means the panel
+        // has never been filled. The count is saved either way.
+        if (process != null && unlockPayConfigId != 0)
+        {
+            PayConfigItem curPayConfig = PayConfigManager.getPayConfig(unlockPayConfigId);
+            refreshProcess(ItemManager.instance.GetItem(curPayConfig.buyInFragmentId), curPayConfig);
+        }
+    }
+
+    private string getTodayDungeonKey()
+    {
+        return CallarixActivityPrefix + CallarixDailyDungeons + GetToday();
+    }
+
+    //今天已经计入的次数
+    private int getTodayDungeonTimes()
+    {
+        return PlayerUtils.GetInt(getTodayDungeonKey(), 0);
+    }
+
+    private bool hasEnoughFragments(Item fragment, PayConfigItem payConfig)
+    {
+        return fragment.Count >= payConfig.priceInFragment;
+    }
+
+    //配置描述 + 碎片进度 + 今日次数
+    private void refreshProcess(Item fragment, PayConfigItem payConfig)
+    {
+        string fragmentLine = string.Format(FragmentProgressText, fragment.Count, payConfig.priceInFragment);
+        if (hasEnoughFragments(fragment, payConfig))
+            fragmentLine += FragmentEnoughMark;
+
+        process.text = Callarix_ReadDatas.self.callarixExclusiveDungeons.descDown
+            + "\n" + fragmentLine
+            + "\n" + string.Format(TodayTimesText, getTodayDungeonTimes());
     }
 
 
